A card view redraws itself completely whenever any card in the match is played, discarded, deployed or destroyed, even when the event concerns a different card. A view whose card is already deploying has its timer activated again each time, and its display elements are switched again for no reason. A view should redraw fully for events about its own card, or when its card's state has moved on since the last full redraw. For other cards' events, only cost, attack-cast and health need updating. Views without a card, and explicit refreshes, should behave as they do now.

The four card events are static on the card class, so every live view hears about every card in the match. Each handler receives the card the event is about, but the comment above them says outright that the argument is ignored, and all four bodies simply call Refresh. The view therefore has the information it needs to tell its own card from a stranger and throws it away.

That matters because Refresh is not only a redraw of numbers. It runs the inherited refresh, then decides between the deploy timer and CardDeployTime by looking at the card state. For a card in the Played state it sets the timer object active, calls Activate(true) and hides CardDeployTime. For any other state it does the reverse, including a call to Activate(false). All of that is repeated for every event, whoever caused it.

Take two views, A holding a card in the Played state and B holding one that is not played yet. When B's card is discarded, A's handler runs Refresh today: the inherited part is redrawn, the timer object is set active again, and Activate(true) is called on a timer that is already running. Whether a repeated Activate(true) is harmless depends on the deploy controller, but this view has no reason to ask the question when nothing about its card has changed.

The tempting answer is to return early from each handler when the card is not the view's own. I don't want that, because some of what is shown probably does depend on the rest of the match. Playing one card may change what another can afford, and a deployed card may affect another card's health. The cost, attack-cast and health children get their refresh through these events today, and dropping it could leave stale values on screen. So the useful split is between the parts that follow this card's state and the parts that may follow the match.

I therefore divide the work in two. RefreshDeployDisplay holds the switch between the timer and CardDeployTime, and RefreshMatchValues holds the refresh of the three children. Refresh still runs the inherited part first, then the deploy switch, then the children, so anyone calling it directly gets the same work in the same order. The lifetime child stays out of it, since its own Update already refreshes it every frame once initialized.

Comparing the event's card with GameCard is not quite enough by itself. A full refresh on every event has a side benefit: if a card's state changes without an event of its own, or changes just after its event is raised, the next event from any card brings the view back in line. A strict identity check would lose that, and a view could keep showing a timer for a card that has left the Played state. I'd rather not assume that every state change is announced at exactly the right moment.

So the view remembers the state its card had at the last full refresh, in refreshedState. When an event about another card arrives, the handler compares that with the current GameCard.State and still does a full refresh if they differ. The field is nullable so that "not refreshed yet" is distinct from every real state; whatever the first enum member happens to be, it cannot be mistaken for a recorded value. A null never equals the current state, so the fallback is the complete redraw.

With that in place, the earlier example changes as intended. When B's card is discarded, A compares the cards, finds them different, finds its recorded state is Played and its current state is Played, and runs only RefreshMatchValues. Activate is not called and neither display object is touched. B sees its own card in the event and refreshes fully, exactly as it does now. If A's card had meanwhile left Played without an event reaching A, the recorded Played would no longer match, and A would run Refresh, hide the timer and show CardDeployTime.

Assigning a card needs one small addition. SetNewGameCard ends with a Refresh, which normally records the new card's state. A derived view can override Refresh, though, and might not reach this class's version every time; the hand card view, for instance, calls base.Refresh alongside ShowCard and HideCard. If the old and new cards shared a state, a value left over from the old card would look current. Clearing refreshedState where GameCard is replaced rules that out. A null argument keeps the previous card, so it keeps the recorded state as well.

A view with no card keeps its present behaviour. Today Refresh in that situation runs only the inherited part, because everything else sits behind the GameCard check. I have NeedsFullRefresh return true when GameCard is null, so the same thing happens on every event. RefreshMatchValues keeps its own null check, since it can now be called by itself. The only other odd input is an event raised with a null card, which a view holding a card treats as somebody else's.

Derived views are the main compatibility concern. The draw pile view overrides all four handlers, so nothing changes for it except where it chooses to call the base versions. The handler signatures stay as they are, protected and virtual. Views that inherit the handlers but override Refresh will see that override run less often: on their own card's events and on a state change, rather than on everything. An override that shows or hides by card state is still served by the state comparison.

An override that draws something else from the wider match would not be, and the overrides in the action and hand views still have to be checked for that. For such a case RefreshMatchValues is virtual, so a derived view can extend it with its own match-dependent display instead of going back to full redraws. The inherited refresh also no longer runs for other cards' events while the state is unchanged. It probably draws from the card and level data stored by SetNewGameCard, which an unrelated event does not replace, but that deserves the same look.

I considered narrowing the subscriptions instead, perhaps with events raised per card. That would mean changing the card class and everything else that listens to it, for a decision the view can make with the argument it already receives. I also thought about making the deploy switch skip itself when nothing changed. That would leave the inherited redraw running each time, and would alter what an explicit Refresh does, which callers may rely on to reapply the display.

A test should hold two cards in two views and count calls on the deploy side. An event for the other card must leave the timer and CardDeployTime alone while still refreshing cost, attack-cast and health. An event for the view's own card must do the full redraw. A state change with no event, followed by an event for another card, must also redraw fully. Finally, a view with no card must still run the inherited refresh on any event, and assigning a new card in the same state as the old one must leave the view drawn for the new card.

@@ -4,8 +4,9 @@
  * SetNewGameCard stores the card and the inherited card and level data, hands the card to each
  * child, shows the container and refreshes. Refresh switches between the deploy timer and the
  * inherited CardDeployTime element by card state, then refreshes the other children. The four card
- * events are static, so each instance refreshes whenever any card is played, discarded, deployed
- * or destroyed, not only its own.
+ * events are static, so each instance hears about every card that is played, discarded, deployed
+ * or destroyed. It refreshes fully for its own card, or when its card's state has changed since the
+ * last full refresh; for any other card it refreshes only the cost, attack-cast and health children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     /// </summary>
     public CFPTGameCard GameCard { get; protected set; }
 
+    /// <summary>
+    /// State of GameCard at the last full Refresh, or null when there has been none since the card
+    /// was assigned.
+    /// </summary>
+    private CFPTGameCardState? refreshedState;
+
     public bool HideCardOnPlay;
     public GameObject CardContainer;
 
@@ -89,38 +96,53 @@
         base.UnBindEvents();
     }
 
+    /// <summary>
+    /// Refreshes the whole view and records the card state it was refreshed for, so that later
+    /// card events can tell whether the view is still up to date.
+    /// </summary>
     public override void Refresh()
     {
         base.Refresh();
 
         if (GameCard != null)
         {
-            if (DeployController != null)
-            {
-                // Only a played card shows and runs the deploy timer; Activate(true) lets the
-                // timer's own Update refresh it every frame. In any other state the timer is
-                // hidden and stopped, and CardDeployTime is shown in its place.
-                if (GameCard.State == CFPTGameCardState.Played)
-                {
-                    DeployController.gameObject.SetActive(true);
-                    DeployController.Activate(true);
-                    if (CardDeployTime != null)
-                    {
-                        CardDeployTime.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    DeployController.gameObject.SetActive(false);
-                    DeployController.Activate(false);
-
-                    if (CardDeployTime != null)
-                    {
-                        CardDeployTime.gameObject.SetActive(true);
-                    }
-                }
-            }
-
+            refreshedState = GameCard.State;
+            RefreshDeployDisplay();
+            RefreshMatchValues();
+        }
+    }
+
+    /// <summary>
+    /// Switches between the deploy timer and CardDeployTime. This depends only on the state of
+    /// GameCard, which must be assigned.
+    /// </summary>
+    protected void RefreshDeployDisplay()
+    {
+        if (DeployController != null)
+        {
+            // Only a played card shows and runs the deploy timer; Activate(true) lets the
+            // timer's own Update refresh it every frame. In any other state the timer is
+            // hidden and stopped, and CardDeployTime is shown in its place.
+            bool isPlayed = GameCard.State == CFPTGameCardState.Played;
+
+            DeployController.gameObject.SetActive(isPlayed);
+            DeployController.Activate(isPlayed);
+
+            if (CardDeployTime != null)
+            {
+                CardDeployTime.gameObject.SetActive(!isPlayed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the attack-cast, health and cost children, whose values may depend on other cards
+    /// in the match. Derived views can extend it with match-dependent display of their own.
+    /// </summary>
+    protected virtual void RefreshMatchValues()
+    {
+        if (GameCard != null)
+        {
             // LifetimeController is not refreshed here; its own Update refreshes it every frame
             // once initialized.
             if (AttackCastController != null)
@@ -138,6 +160,34 @@
                 CostController.Refresh();
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes as much of the view as an event about the given card calls for.
+    /// </summary>
+    protected void RefreshForCardEvent(CFPTGameCard gameCard)
+    {
+        if (NeedsFullRefresh(gameCard))
+        {
+            Refresh();
+        }
+        else
+        {
+            RefreshMatchValues();
+        }
+    }
+
+    private bool NeedsFullRefresh(CFPTGameCard gameCard)
+    {
+        // Without a card there is nothing to compare, so the view refreshes on every event.
+        if (GameCard == null || gameCard == GameCard)
+        {
+            return true;
+        }
+
+        // The state can also change without an event reaching this view at the right moment, so an
+        // event about another card still brings an outdated view back in line.
+        return refreshedState != GameCard.State;
     }
 
     public void SetNewGameCard(CFPTGameCard gameCard)
@@ -148,6 +198,8 @@
         if (gameCard != null)
         {
             GameCard = gameCard;
+            // The recorded state belongs to the previous card.
+            refreshedState = null;
 
             if (gameCard.CardData != null)
             {
@@ -208,25 +260,26 @@
     }
 
     /// <summary>
-    /// The gameCard argument is ignored, so every card event triggers a full Refresh of this view.
+    /// The events report every card in the match; the gameCard argument decides whether this view
+    /// refreshes fully or only updates its match-dependent children.
     /// </summary>
     protected virtual void CFPTGameCard_OnGameCardPlayed(CFPTGameCard gameCard)
     {
-        Refresh();
+        RefreshForCardEvent(gameCard);
     }
 
     protected virtual void CFPTGameCard_OnGameCardDiscarded(CFPTGameCard gameCard)
     {
-        Refresh();
+        RefreshForCardEvent(gameCard);
     }
 
     protected virtual void CFPTGameCard_OnGameCardDestroyed(CFPTGameCard gameCard, bool destroyedByInterruption)
     {
-        Refresh();
+        RefreshForCardEvent(gameCard);
     }
 
     protected virtual void CFPTGameCard_OnGameCardDeployed(CFPTGameCard gameCard)
     {
-        Refresh();
+        RefreshForCardEvent(gameCard);
     }
 }
